The fertilizing plot query builder has `MinId` and `MinMapObjectId` criteria, but setting them has no effect on the query. Callers that load plots in batches, resuming after the last id they received, still get every plot from the start. They either reload everything or filter in memory.

Both values should limit the results when set. `MinId` keeps only plots whose own id is above it. `MinMapObjectId` keeps only plots whose map object id is above it. The values must be passed as SQL parameters, never written into the SQL text. Leaving them null must keep today's query exactly as it is.

The builder exposes `MinId` and `MinMapObjectId` as public `Guid?` properties. The constructor sets both to null, and the filter helper resets them to null alongside the other criteria. `BuildWhere` never reads either one, though. It writes a condition for each id list, for the sheet subquery, for `FarmGroupIds`, for `GeometryBounding` and for `OnlyWithGeometry`, but not for these two bounds. So whatever a caller puts in them is silently ignored. That is the gap. The properties look like a keyset-paging option that was declared and never wired into the query.

Take an example. Set `MinId` to some guid X, leave everything else null, and add a single field. Today `Where` holds the WHERE clause with no conditions and `Params` is empty. With the change, `Where` gains the line AND PV.FertiPlot.Id > @FertiPlotMinId at the usual condition indent, and `Params` holds one parameter with that name whose value is X. With both bounds null, nothing extra is written and `Params` stays as it is today, so existing callers see no difference.

The SQL follows the pattern the `GeometryBounding` block already uses. It calls `AppendIndent(this.Indent + 1)` and then writes a line that starts with AND, because every hand-written condition in `BuildWhere` is an AND after the opening `WhereClause`. The value goes into `_impl.Params` as a `SqlParameter`, just as the rectangle parameters do. `SqlParameter` is already imported from Microsoft.Data.SqlClient. I don't go through `WhereCondition`, because its known forms take a list or a subquery string, not a single comparison. I also don't format the guid into the text. The sheet subquery does that only because its value is a constant enum number, not a caller value.

Parameter names need care. The rectangle parameters come from `MapObjectQueryHelper` keyed on index 0, and their names are probably generic. So I prefix mine with FertiPlot: @FertiPlotMinId and @FertiPlotMinMapObjectId. `Build` calls `_impl.Reset()` before anything else, which probably clears the parameter list. Repeated builds should therefore not pile up duplicate parameters, but that is worth confirming in a test.

The comparison is strict. A caller passes the last id it received and should not get that row again. SQL Server orders uniqueidentifier values by its own byte grouping, not by their string form. The bound is only meaningful if the caller also sorts by the same column on the server, which is the caller's job and not the builder's. I will say so in the property docs so nobody compares against a .NET-side string sort.

`MinMapObjectId` tests `PV.Plot.MapObjectId`, the same column `MapObjectIds` uses. `PV.Plot` is always inner-joined, so no Need property has to change and the map object join is not forced. One consequence is that a plot with a null `MapObjectId` fails the comparison, because NULL > x is not true. Setting `MinMapObjectId` therefore also drops plots without geometry. That fits a caller paging over map objects, and I will note it in the docs.

Placement in `BuildWhere`: I put both conditions right after the `MapObjectIds` condition and before the farm group, geometry and OnlyWithGeometry tests. Those later conditions only append, so order does not change their meaning.

Some comments become incomplete. `CopyParams` and `Params` say they carry the rectangle parameters from `GeometryBounding`. Both need to mention the new bound parameters too, since a caller that copies parameters into a command must now get those as well.

A test should build with `MinId` set and check two things: the Where text contains the comparison on PV.FertiPlot.Id, and `Params` has exactly one entry with the expected name and value. A second test should set both bounds plus `GeometryBounding` and check that all the parameters are present and their names are distinct. A third should leave both null and check that `Query` and `Params` match what the builder produces today.

@@ -30,7 +30,8 @@
         public int Indent { get => _impl.Indent; set => _impl.Indent = value; }
         /// <summary>
         /// Delegates to the helper, so it carries whatever parameters the helper holds, including
-        /// the rectangle parameters BuildWhere adds for GeometryBounding.
+        /// the rectangle parameters BuildWhere adds for GeometryBounding and the lower-bound
+        /// parameters it adds for MinId and MinMapObjectId.
         /// </summary>
         public void CopyParams(IList dst)
         {
@@ -69,12 +70,20 @@
             set;
         }
 
+        /// <summary>
+        /// Exclusive lower bound on PV.FertiPlot.Id, passed as a SQL parameter; the comparison uses
+        /// SQL Server's uniqueidentifier ordering, so paging callers must sort on the same column.
+        /// </summary>
         public Guid? MinId
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Exclusive lower bound on PV.Plot.MapObjectId, passed as a SQL parameter; it does not force
+        /// the map object join, and plots without a map object never pass the comparison.
+        /// </summary>
         public Guid? MinMapObjectId
         {
             get;
@@ -225,7 +234,7 @@
 
         /// <summary>
         /// Returns the helper's own list, so the rectangle parameters that BuildWhere adds with
-        /// AddRange land here directly.
+        /// AddRange, and the MinId and MinMapObjectId bound parameters it adds, land here directly.
         /// </summary>
         public List<SqlParameter> Params
         {
@@ -478,6 +487,23 @@
 
             _impl.WhereCondition("PV.Plot", "MapObjectId", this.MapObjectIds, false);
 
+            // Exclusive lower bounds for keyset paging; the values go through parameters, never
+            // into the SQL text.
+            if (this.MinId.HasValue)
+            {
+                _impl.AppendIndent(this.Indent + 1);
+                _impl.AppendLine("AND PV.FertiPlot.Id > @FertiPlotMinId");
+                _impl.Params.Add(new SqlParameter("@FertiPlotMinId", this.MinId.Value));
+            }
+
+            // Reads PV.Plot, which is always joined, so the map object join is not needed.
+            if (this.MinMapObjectId.HasValue)
+            {
+                _impl.AppendIndent(this.Indent + 1);
+                _impl.AppendLine("AND PV.Plot.MapObjectId > @FertiPlotMinMapObjectId");
+                _impl.Params.Add(new SqlParameter("@FertiPlotMinMapObjectId", this.MinMapObjectId.Value));
+            }
+
             // Same test as in NeedFarmJoin, so PV.Farm is always joined when this condition is
             // written.
             if (FarmGroupIds != null && FarmGroupIds.Count > 0)
